When the link cannot take in all of the upstream demand in an interval, the vehicles that are turned away simply disappear. This happens when the demand exceeds capacity or the link is full back to its jam storage. The result never says how many vehicles were lost. It also offers no way to let them wait at the entrance and enter later, which is how a blocked upstream approach really behaves. I would like to be able to ask for blocked demand to be held and served later. I would also like every result to show the demand offered, the vehicles not taken in, and, for held demand, the waiting time upstream. Requests that do not ask for holding must keep producing today's curves.

Today RunTrajectoryLink turns each interval's demand into vehicles with demand[t - 1] / 3600d * step. It caps that by perStep and by the non-negative receiving flow, clamps the result at zero and adds it to inflow. Whatever the cap removes is never recorded anywhere. The cumulative inflow curve shows only what got in, and no array or figure shows how many vehicles wanted to get in. A caller who feeds a heavy peak through a short link cannot tell a well-served demand from one that was mostly discarded. That is the gap, and it sits entirely in the entering step and in the result object.

There are two sensible answers to "what happens to a turned-away vehicle", and the service should support both. The default keeps today's behaviour: the vehicle is dropped. Many callers probably chain links or compare against the existing curves, so this must not move. The alternative is a point queue at the entrance. Blocked vehicles wait there and are offered again in the next interval together with the new arrivals, as an upstream link spilling back would do. The choice is an opt-in request property, holdBlockedDemand, and its absence means false. The agent service passes the request's arguments straight through, so old requests keep getting what they get now.

Reading the flag needs a boolean reader that behaves like ReadOptionalNumber. An absent property gives the default. A present property that is not true or false throws ArgumentException, which the existing catch turns into an invalid_arguments result. Silently treating null or a string as false would hide mistakes, and ReadOptionalNumber already documents the same strictness for numbers. I check ValueKind for True or False before calling GetBoolean, so GetBoolean can never throw InvalidOperationException, which the catch would not handle.

For the bookkeeping I want two more curves with the same indexing as inflow and outflow. Entry 0 is time zero and entry t is the end of interval t, so both have demand.Length + 1 entries. The first, arrivals, is the cumulative demand offered at the upstream end. Negative demand counts as zero there, matching the clamp the entering step already applies. The second, backlog, is arrivals minus inflow at each point. That one quantity covers both modes. With holding, it is the queue still waiting at the entrance. Without holding, it is the running total of vehicles dropped so far, because each interval drops exactly the arriving vehicles minus the entering ones. I wrap the difference in Math.Max(0, …) so rounding can never produce a tiny negative backlog.

The entering step then offers arriving + backlog[t - 1] in held mode and only arriving in the default mode. The caps stay as they are: perStep and Math.Max(0, receiving). The receiving computation is untouched, and it already uses inflow[t - 1]. A queued vehicle therefore competes for the same room and capacity as a new one, and the link can never take in more than perStep in an interval. That is why I do not model the queue as a separate inflow path or let it bypass capacity.

The default mode must stay identical to today, down to the bit. For a positive demand, Math.Max(0, d) / 3600d * step is the same expression as d / 3600d * step, so entering and inflow come out exactly as before. For a negative demand the old code took the minimum of a negative number and a non-negative cap, and then the outer Math.Max(0, entering) made it zero. The new code offers zero, and the minimum is zero. Either way inflow does not move. I keep the outer Math.Max(0, entering) line unchanged, since it is harmless. I also deliberately do not derive the offered amount from differences of the arrivals curve. Subtracting two cumulative sums can differ in the last bits from the direct product and would break the exact match.

As an example, take demand [2400, 0] with a 60 s step, 1000 m, 20 m/s, 1800 veh/h and the default 150 veh/km, and no downstream supply. Then perStep is 30, storage is 150 and waveSeconds is 250. In interval 1 the arrivals are 40 vehicles. Receiving is At(outflow, −190), which is 0, plus 150 minus 0, so 150, and entering is min(40, min(30, 150)) = 30. Under the present code inflow[2] stays at 30: interval 2 has zero demand, and the ten turned-away vehicles are gone without a trace. That stays true in the default mode, but the result now shows cumulativeDemand [0, 40, 40] and upstreamBacklog [0, 10, 10], with unservedVehicles 10.

With holdBlockedDemand set to true on the same input, interval 2 offers 0 + 10. Receiving is 0 + 150 − 30 = 120, so all ten enter and inflow becomes [0, 30, 40]. The backlog is [0, 10, 0] and unservedVehicles is 0. The waiting time is the trapezoid area under the backlog curve: (0 + 10) / 2 × 60 + (10 + 0) / 2 × 60 = 600 vehicle-seconds. Interpolating linearly between interval ends matches how At reads the other curves.

The waiting time only means something for a held queue. In the default mode the backlog is a count of lost vehicles, and its area has no physical reading. So upstreamWaitingVehicleSeconds is the sum in held mode and JSON null otherwise, via a nullable double in the anonymous type. I also echo the mode as blockedDemandHeld, so a stored result explains itself without the request next to it. The sum runs in its own short loop after the main one, reusing the name t in a sibling scope. Folding it into the main loop would mix the bookkeeping into the flow computation.

The result object only gains properties. ok, intervals, backwardWaveSeconds, the two cumulative curves and vehiclesOnLink keep their names, values and order. A consumer that reads known fields is unaffected. The error paths are untouched too: the invalid_profile and invalid_link checks and their messages stay word for word. The only new error is the invalid_arguments message for a malformed holdBlockedDemand.

Several comments need to follow the change. The file header currently describes only the inflow and outflow curves and names three readers; it should mention the demand accounting, the fourth reader and the two modes. The summary of RunTrajectoryLink should say what happens to blocked demand. The comment on the entering step says negative demand is "clamped to zero on the next line", which stops being literally true once the clamp moves into the arriving value. The comment before the return talks only about vehiclesOnLink pairing curves and should cover the new per-point array as well.

One edge case is a held queue that never clears. If demand stays above capacity or the link stays full until the last interval, the final backlog is positive. unservedVehicles then reports what was still waiting at the end of the horizon rather than what was lost, and the waiting time counts only time inside the horizon. Both are the honest answers for a finite run, so I leave them as they are. Another edge case is a zero-demand profile. Both new curves are all zeros, unservedVehicles is 0 and the waiting time is 0 in held mode, so nothing special is needed.

A test should pin down four things. First, a request without holdBlockedDemand returns exactly the same cumulativeInflow and cumulativeOutflow as before, on a profile that exceeds capacity and on one with negative entries. Second, the [2400, 0] example gives upstreamBacklog [0, 10, 10] by default and [0, 10, 0] with holding, with inflow [0, 30, 30] and [0, 30, 40] and a waiting time of 600. Third, holdBlockedDemand set to null or to the string "true" returns invalid_arguments. Fourth, cumulativeDemand and upstreamBacklog have intervals + 1 entries and upstreamBacklog never goes negative.

@@ -1,10 +1,12 @@
 /*
  * Simulates vehicles passing through one road link over a series of equal time intervals and
- * returns the cumulative inflow and outflow curves as a JSON element. RunTrajectoryLink reads and
- * validates its arguments with ReadArray, ReadNumber and ReadOptionalNumber. These throw
- * ArgumentException, which is turned into an error result shaped by Error. Each interval first
- * computes the vehicles leaving from the upstream curve and then the vehicles entering from the
- * downstream curve.
+ * returns the cumulative inflow and outflow curves as a JSON element, together with the
+ * cumulative upstream demand and the demand the link could not take in. RunTrajectoryLink reads
+ * and validates its arguments with ReadArray, ReadNumber, ReadOptionalNumber and
+ * ReadOptionalBoolean. These throw ArgumentException, which is turned into an error result shaped
+ * by Error. Each interval first computes the vehicles leaving from the upstream curve and then the
+ * vehicles entering from the downstream curve. Demand that cannot enter is dropped by default or,
+ * when requested, held in a point queue at the link entrance and offered again in later intervals.
  */
 #nullable enable
 
@@ -28,7 +30,10 @@
     /// Link transmission on one link with a triangular fundamental diagram: the cumulative inflow
     /// is limited by the link's receiving flow (cumulative outflow one backward-wave time ago plus
     /// the jam storage), the cumulative outflow by the sending flow (cumulative inflow one
-    /// free-flow time ago), the capacity and the downstream supply of each interval.
+    /// free-flow time ago), the capacity and the downstream supply of each interval. Demand that
+    /// the capacity or the receiving flow turns away is dropped unless holdBlockedDemand is true,
+    /// in which case it waits in a point queue at the entrance and competes for room in the next
+    /// interval together with the new arrivals.
     /// </summary>
     internal static JsonElement RunTrajectoryLink(JsonElement arguments)
     {
@@ -46,6 +51,9 @@
             double speed = ReadNumber(arguments, "freeFlowSpeedMetersPerSecond");
             double capacity = ReadNumber(arguments, "capacityVehiclesPerHour");
             double jamDensity = ReadOptionalNumber(arguments, "jamDensityVehiclesPerKilometre", 150d);
+            // When holdBlockedDemand is true, vehicles turned away at the entrance wait upstream
+            // instead of vanishing. Absent means false, so the default results do not change.
+            bool holdBlocked = ReadOptionalBoolean(arguments, "holdBlockedDemand", false);
             if (demand.Length == 0 || demand.Length > MaximumIntervals || supply.Length != demand.Length)
                 return Error("invalid_profile", $"upstreamDemand needs 1 to {MaximumIntervals} intervals and downstreamSupply the same count.");
             // Requires the jam storage in vehicles to exceed the vehicles on the link at capacity
@@ -64,6 +72,12 @@
             // one more entry than there are intervals.
             var inflow = new double[demand.Length + 1];
             var outflow = new double[demand.Length + 1];
+            // Cumulative demand offered at the upstream end, with the same indexing as the two
+            // curves. Negative demand counts as zero, like in the entering step below.
+            var arrivals = new double[demand.Length + 1];
+            // Vehicles the link has not taken in at each point: the waiting queue when blocked
+            // demand is held, otherwise the running total of dropped vehicles.
+            var backlog = new double[demand.Length + 1];
             // Reads a cumulative curve at any time by linear interpolation between interval ends.
             // Times at or before zero read 0, and every query in the loop is for a time earlier
             // than now.
@@ -91,12 +105,28 @@
                 // free room for arrivals.
                 double receiving = At(outflow, now - waveSeconds) + storage - inflow[t - 1];
                 // Demand in veh/h is converted to vehicles per interval. A negative demand is
-                // clamped to zero on the next line, so the cumulative curves never decrease.
-                double entering = Math.Min(demand[t - 1] / 3600d * step, Math.Min(perStep, Math.Max(0, receiving)));
+                // clamped to zero, so the cumulative curves never decrease.
+                double arriving = Math.Max(0, demand[t - 1]) / 3600d * step;
+                arrivals[t] = arrivals[t - 1] + arriving;
+                // A held queue is offered together with this interval's arrivals; otherwise only
+                // the arrivals are offered and whatever is turned away is lost. For example, with
+                // 30 vehicles of capacity per interval, 2400 veh/h over 60 s offers 40: 30 enter
+                // and, when held, 10 are offered again next interval with the next arrivals.
+                double offered = holdBlocked ? arriving + backlog[t - 1] : arriving;
+                double entering = Math.Min(offered, Math.Min(perStep, Math.Max(0, receiving)));
                 inflow[t] = inflow[t - 1] + Math.Max(0, entering);
+                // Both modes reduce to arrivals minus inflow: in held mode it is the queue still
+                // waiting, in the default mode the vehicles dropped so far.
+                backlog[t] = Math.Max(0, arrivals[t] - inflow[t]);
             }
-            // vehiclesOnLink pairs the two curves point by point, so it also has intervals + 1
-            // entries.
+            // Time spent waiting upstream, the area under the queue curve by the trapezoid rule.
+            // It only has meaning for a held queue; dropped vehicles never wait.
+            double waitingVehicleSeconds = 0;
+            for (int t = 1; t <= demand.Length; t++)
+                waitingVehicleSeconds += (backlog[t - 1] + backlog[t]) / 2d * step;
+            // vehiclesOnLink pairs the two curves point by point and upstreamBacklog pairs
+            // cumulativeDemand with the inflow, so both also have intervals + 1 entries.
+            // unservedVehicles is the backlog left at the end of the last interval.
             return JsonSerializer.SerializeToElement(new
             {
                 ok = true,
@@ -104,7 +134,12 @@
                 backwardWaveSeconds = waveSeconds,
                 cumulativeInflow = inflow,
                 cumulativeOutflow = outflow,
-                vehiclesOnLink = inflow.Zip(outflow, (a, b) => a - b).ToArray()
+                vehiclesOnLink = inflow.Zip(outflow, (a, b) => a - b).ToArray(),
+                blockedDemandHeld = holdBlocked,
+                cumulativeDemand = arrivals,
+                upstreamBacklog = backlog,
+                unservedVehicles = backlog[demand.Length],
+                upstreamWaitingVehicleSeconds = holdBlocked ? waitingVehicleSeconds : (double?)null
             });
         }
         catch (ArgumentException exception)
@@ -154,6 +189,20 @@
                                                    : defaultValue;
 
     /// <summary>
+    /// Like ReadOptionalNumber: an absent property gives the default, and a present one that is
+    /// not true or false, including JSON null, throws.
+    /// </summary>
+    private static bool ReadOptionalBoolean(
+        JsonElement parent, string propertyName, bool defaultValue)
+    {
+        if (!parent.TryGetProperty(propertyName, out JsonElement value))
+            return defaultValue;
+        if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+            throw new ArgumentException(propertyName + " must be true or false.");
+        return value.GetBoolean();
+    }
+
+    /// <summary>
     /// Every failure returns {ok: false, error: {code, message}}, which mirrors the ok flag of a
     /// success result.
     /// </summary>
